Picking up a weapon the player has not equipped, or starting a level with a preset weapon, can take away uses the player already owns. For example, 8 stored uses drop to a pickup's 5. Refilling should raise a weapon's stock, never lower it.

Two spots in PlayerProperties refill a weapon's owned use count by assigning a value outright. OnFillWeapon adds the pickup's amount when the weapon is the equipped one. For any other weapon it sets pw.useAmount = w.useAmount. OnStartLevel does the same for a preset starting weapon: it sets the owned useAmount to the asset's useAmount. Plain assignment is fine when the player holds fewer uses than the new value. When they hold more, the surplus is lost. Under the present lines, a non-equipped weapon with 8 uses picked up from a 5-use floor weapon ends at 5. A preset weapon with 12 owned uses and an asset useAmount of 5 also starts the level at 5. Those uses may have been collected or bought earlier, so silently dropping them is a loss the player never chose.

The fix is to take the larger of the current count and the refill amount, using Mathf.Max. The class already uses it in OnUseWeapon. I am not making the non-equipped pickup add to the count the way the equipped branch does. The file deliberately separates "reload the gun in hand" from "fill a stored weapon", and keeping a fill as a fill keeps that difference. Only the downward case changes. Wherever the old assignment raised the count, the result stays the same. That includes the new-weapon path, where pw starts at 0 and max(0, 5) is 5, exactly as before.

The equipped branch keeps adding and keeps refreshing the bullet UI. The other branch still leaves the UI alone. The preset-weapon lookup in OnStartLevel is not guarded any differently than before. I only store it in a local so the current count can be read. The comments above both spots currently describe a replace or reset. They need rewording to say the count is topped up and never lowered, with matching examples.

A test should pin both directions. In OnFillWeapon with a non-equipped weapon, 3 owned plus a 5 pickup should give 5, and 8 owned plus a 5 pickup should now stay 8. In OnStartLevel with a preset weapon whose asset useAmount is 5, 2 owned should become 5 and 12 owned should stay 12.

@@ -78,10 +78,12 @@
 		CrossyController.instance.UpdateLife(totalLife);
 
 		// Without a preset starting weapon, the minimum weapon is equipped. A preset weapon first
-		// has its owned use count reset to the asset's useAmount.
+		// has its owned use count topped up to at least the asset's useAmount; uses already held
+		// above that are kept, so 12 owned with an asset of 5 stays 12 while 2 owned becomes 5.
 		WeaponData weapon = startSelectedWeapon != null ? startSelectedWeapon : CrossyController.instance.minWeapon;
 		if (startSelectedWeapon != null) {
-			GetPlayerWeaponData(weapon.weaponID).useAmount = weapon.useAmount;
+			PlayerWeapon owned = GetPlayerWeaponData(weapon.weaponID);
+			owned.useAmount = Mathf.Max(owned.useAmount, weapon.useAmount);
 		}
 		CrossyController.instance.OnSelectWeapon(weapon);
 	}
@@ -122,14 +124,14 @@
 		}
 
 		// Picking up the equipped weapon adds to its uses and refreshes the bullet count: 3 left
-		// plus 5 gives 8. For any other weapon the count is replaced, so 3 becomes 5, and the UI
-		// is left alone.
+		// plus 5 gives 8. For any other weapon the count is filled up to the pickup's amount but
+		// never lowered, so 3 becomes 5 while 8 stays 8, and the UI is left alone.
 		if (CrossyController.instance.selectedWeapon.weaponID == w.weaponID) {
 			//Reload
 			pw.useAmount += w.useAmount;
 			UIController.instance.UpdateBulletsUI(pw.useAmount);
 		} else {
-			pw.useAmount = w.useAmount;
+			pw.useAmount = Mathf.Max(pw.useAmount, w.useAmount);
 		}
 	}
 
